Player 2's co-op copy of the game drifts away from the real install over time. A later run only redoes files whose size changed, so when a game update replaces a file with one of the same size, player 2 keeps playing on the old bytes. Files the game drops in an update also stay in the copy for good. Each refresh should bring player 2's copy fully back in line with the game. It must never touch files it did not put there itself. The status messages should say whether the copy was set up or updated, and what changed.

PreparePlayer2 builds "..._Player2" next to the game. It walks every file outside BepInEx\ and hard-links each one into the copy, falling back to File.Copy when CreateHardLink fails. A later run decides a file is done with a single test: the destination exists and its length equals the source's length. Nothing else is compared. The comment above that test even says it: a file of the same size is taken as already linked.

That test fails quietly in the most common update scenario. A game updater rarely rewrites a file in place. It usually writes a new file and moves it over the old name, which gives the game folder a new file. The hard link in the player 2 copy still points at the old bytes. If the new file happens to have the same length, and asset or config files often do, the size test passes and player 2 runs the old version. The two players then end up with different data, which is exactly what co-op cannot tolerate.

The fallback copy has a related weakness. When the copy was made with File.Copy because the drives did not allow links, it never follows the game at all while the length stays the same.

The second gap is files that disappear from the game. Nothing ever removes them from the copy. Across several updates the copy gathers renamed or dropped files, such as an old DLL under the data folder, and the game in the copy may still pick them up.

For the first problem the reliable question is whether the two names are the same file, not whether they have the same size. Windows answers that with GetFileInformationByHandle: two names are hard links to one file exactly when the volume serial number and the 64-bit file index match. I add that P/Invoke next to CreateHardLink, with a struct that mirrors BY_HANDLE_FILE_INFORMATION. The structure's FILETIMEs are pairs of DWORDs, so I declare the struct with Pack = 4. Otherwise the three long time fields would be aligned to 8 bytes and every later field would be read at the wrong offset. The handle comes from a FileStream opened for reading with ReadWrite and Delete sharing. That way a running player 1 or player 2 game does not block the check. Any IOException or UnauthorizedAccessException makes the answer false, and the file is then simply redone, as before.

A real copy made by the fallback can never be the same file, so it needs its own rule. Size together with last write time is what the code can cheaply compare. After File.Copy I explicitly set the copy's last write time to the source's, so the next run sees that copy as up to date. A game file that is replaced later gets a new time and is copied again, even when its length is unchanged.

I considered comparing contents byte for byte, the way Install does for the plugin DLL. For a whole game install that means reading gigabytes on every launch of co-op. The identity check costs two handle opens per file.

For the second problem I deliberately do not delete "anything in the copy that the game lacks". The game, or Unity, may write its own files into the folder it runs from, and those are player 2's, not ours. Instead the copy keeps a plain list of the relative paths this function put there. It is written next to the existing marker after every run. On the next run, an entry in the old list that the game no longer has is deleted from the copy, and folders left empty by that are removed up to, but never including, the copy's root. A copy made before this list existed has no list, so its first refresh prunes nothing and only starts recording. Every entry is resolved with Path.GetFullPath and must lie inside the copy before anything is deleted. If a deletion fails because player 2 is still running from the copy, the entry stays in the list, so it is tried again next time instead of being forgotten.

Deleting rather than recycling matters here because of what these files are. They are our own mirrors of game files the game itself has already dropped, so the Recycle Bin would only collect clutter. Uninstall keeps recycling the whole folder as before. Its ownership test now also accepts the new list as proof that the folder is ours, next to the marker and the plugin, and I adjust its comment to match.

Two worked examples. Suppose the game's "Twisted Metal_Data\resources.assets" is replaced by an update with new contents of the same 1,000,000 bytes. Today both lengths are 1,000,000, the file is skipped, made stays 0, no status line appears, and player 2 keeps the old bytes. With the new lines SameFile finds different file indexes and the write times differ. The stale link is deleted and linked again, linked becomes 1, and the run ends with "Player 2's copy is up to date: 1 file(s) linked, 0 copied, 0 removed." Now suppose an update removes "Twisted Metal_Data\old.dll", which last run's list contains. Today the file stays in the copy forever. With the new lines it is deleted, its folder is removed if it became empty, and the summary reports 1 removed.

The status callback changes in ways callers may notice, and the lobby probably shows these lines to the player. The opening line "Setting up player 2's copy of the game (one time, uses no extra space)..." is still what a brand-new copy shows, meaning one without the game exe in it. A refresh of an existing copy now says it is updating the copy to match the game instead of claiming a one-time setup. A final summary line appears only when something was linked, copied or removed. When files had to be copied, it also says those take extra space, since the current opening line's promise of no extra space is not true then.

Relative paths are now computed once from the game folder with its trailing backslash trimmed. The BepInEx filter and the destination path previously used game.Length and game.TrimEnd respectively, which disagree by one character when the saved folder ends in a backslash. The filter itself is otherwise unchanged, and the marker file, Install(p2) and the returned folder stay as they are.

A test should pin the following down. Replacing a game file with different bytes of the same length makes the copy hold the new bytes after PreparePlayer2. A file removed from the game disappears from the copy on the next run, while a file created directly in the copy survives. A copy without a file list prunes nothing on its first refresh. Uninstall still recycles a copy that has the list but no marker.

@@ -80,6 +80,22 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool CreateHardLink(string link, string target, IntPtr sa);
 
+        // Fills in what identifies a file on its volume: the volume serial and file index are the
+        // same for every hard link to the same bytes.
+        [DllImport("kernel32", SetLastError = true)]
+        static extern bool GetFileInformationByHandle(SafeHandle file, out FileId info);
+
+        /// <summary>
+        /// The field order must match BY_HANDLE_FILE_INFORMATION. Pack = 4 because its FILETIMEs are
+        /// pairs of DWORDs, so the 64-bit time fields must not be moved to 8-byte boundaries.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        struct FileId {
+            public uint Attributes;
+            public long Created, Accessed, Written;
+            public uint VolumeSerial, SizeHigh, SizeLow, Links, IndexHigh, IndexLow;
+        }
+
         /// <summary>
         /// Where xinput1_4.dll can't be loaded the call throws. Both callers catch that and carry
         /// on with HID pads.
@@ -289,9 +305,10 @@
             // Player 2's co-op copy of the game folder, if there is one.
             string p2 = Player2Dir(game);
             if (Directory.Exists(p2) && File.Exists(Path.Combine(p2, GameExe))) {
-                // A "_Player2" folder with the exe but without our marker or plugin is left alone,
-                // so a folder that merely has the same name is never recycled.
-                bool ours = File.Exists(Path.Combine(p2, P2Marker)) || File.Exists(Path.Combine(p2, "BepInEx", "plugins", "TMVFANMP.dll"));
+                // A "_Player2" folder with the exe but without our marker, file list or plugin is left
+                // alone, so a folder that merely has the same name is never recycled.
+                bool ours = File.Exists(Path.Combine(p2, P2Marker)) || File.Exists(Path.Combine(p2, P2Files))
+                    || File.Exists(Path.Combine(p2, "BepInEx", "plugins", "TMVFANMP.dll"));
                 if (ours) { RecycleDir(p2); removed.Add(Path.GetFileName(p2) + "\\ (player 2's copy)"); }
             }
             return removed;
@@ -403,39 +420,110 @@
         // The copy SHARES player 1's game files through hard links - it's the exact same
         // bytes on the drive, not a duplicate, so it takes no extra space (falls back to a
         // real copy if the drives don't allow hard links). We skip BepInEx\ and install our
-        // own loader + plugin into the copy instead. Returns the folder to launch player 2 from.
+        // own loader + plugin into the copy instead.
+        // Every run brings the copy back in line with the game: a file the game replaced (even
+        // with one of the same size) is linked or copied again, and a file the game dropped since
+        // the last run is taken out of the copy. Files the copy got from anywhere else stay.
+        // status hears when work starts and, if anything changed, a summary at the end.
+        // Returns the folder to launch player 2 from.
         public static string PreparePlayer2(Action<string> status) {
             string game = GameDir;
             if (!IsGame(game)) throw new Exception("Pick your TM5 folder first (Settings).");
             string p2 = Player2Dir(game);
+            string root = game.TrimEnd('\\');
+            // Every game file outside BepInEx\, by its path relative to the game folder.
             var files = Directory.GetFiles(game, "*", System.IO.SearchOption.AllDirectories)
-                .Where(f => !f.Substring(game.Length).TrimStart('\\').StartsWith("BepInEx", StringComparison.OrdinalIgnoreCase))
+                .Select(f => f.Substring(root.Length).TrimStart('\\'))
+                .Where(rel => !rel.StartsWith("BepInEx", StringComparison.OrdinalIgnoreCase))
                 .ToList();
-            int made = 0;
-            foreach (string src in files) {
-                string dest = p2 + src.Substring(game.TrimEnd('\\').Length);
-                // A file of the same size is taken as already linked, so later runs only redo
-                // files whose size changed.
-                if (File.Exists(dest) && new FileInfo(dest).Length == new FileInfo(src).Length) continue;
+            // What the last run put into the copy. A copy made before this list existed has none,
+            // so nothing in it is treated as ours to prune.
+            string listFile = Path.Combine(p2, P2Files);
+            var before = new HashSet<string>(File.Exists(listFile) ? File.ReadAllLines(listFile).Where(l => l.Length > 0) : new string[0],
+                StringComparer.OrdinalIgnoreCase);
+            bool fresh = !File.Exists(Path.Combine(p2, GameExe));
+            int linked = 0, copied = 0;
+            foreach (string rel in files) {
+                string src = Path.Combine(root, rel), dest = Path.Combine(p2, rel);
+                // In place when it is the very same file as the game's (a hard link), or, for a real
+                // copy, when size and last write time both match. So a game update that replaces a
+                // file - even with one of the same size - is picked up.
+                if (Mirrored(src, dest)) continue;
                 // Shown once, before the first file that needs work.
-                if (made == 0) status("Setting up player 2's copy of the game (one time, uses no extra space)...");
+                if (linked + copied == 0)
+                    status(fresh ? "Setting up player 2's copy of the game (one time, uses no extra space)..."
+                                 : "Updating player 2's copy of the game to match yours...");
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 // CreateHardLink fails when the name already exists, so a stale file is removed
                 // first.
                 if (File.Exists(dest)) File.Delete(dest);
-                if (!CreateHardLink(dest, src, IntPtr.Zero))
+                if (CreateHardLink(dest, src, IntPtr.Zero)) linked++;
+                else {
                     File.Copy(src, dest);
-                made++;
+                    // Kept equal to the game's, so the next run sees this copy as up to date.
+                    File.SetLastWriteTimeUtc(dest, File.GetLastWriteTimeUtc(src));
+                    copied++;
+                }
             }
             string marker = Path.Combine(p2, P2Marker);
             // The marker is what lets Uninstall recognise this folder as ours.
             if (!File.Exists(marker))
                 File.WriteAllText(marker, "Player 2's copy of TM5 for TMVFANMP local co-op (hard links: no extra space). Uninstall in TMVFANMP.exe removes it.\r\n");
+            // Files the last run put into the copy that the game no longer has (an update removed or
+            // renamed them) come back out, with any folders left empty. Anything else in the copy -
+            // files the game wrote there itself - is left alone.
+            var now = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+            var keep = new List<string>(files);
+            string p2Root = Path.GetFullPath(p2).TrimEnd('\\');
+            int pruned = 0;
+            foreach (string rel in before.Where(r => !now.Contains(r))) {
+                string dest = Path.GetFullPath(Path.Combine(p2, rel));
+                // Only ever inside the copy.
+                if (!dest.StartsWith(p2Root + "\\", StringComparison.OrdinalIgnoreCase) || !File.Exists(dest)) continue;
+                try {
+                    File.Delete(dest); pruned++;
+                    for (string dir = Path.GetDirectoryName(dest); dir.Length > p2Root.Length && !Directory.EnumerateFileSystemEntries(dir).Any(); dir = Path.GetDirectoryName(dir))
+                        Directory.Delete(dir);
+                } catch (IOException) {
+                    // Still in use (player 2 running from the copy): tried again next time.
+                    if (File.Exists(dest)) keep.Add(rel);
+                } catch (UnauthorizedAccessException) {
+                    if (File.Exists(dest)) keep.Add(rel);
+                }
+            }
+            File.WriteAllLines(listFile, keep);
+            if (linked + copied + pruned > 0)
+                status(string.Format("Player 2's copy is up to date: {0} file(s) linked, {1} copied, {2} removed.", linked, copied, pruned)
+                    + (copied > 0 ? " Copied files take extra space: hard links need both folders on the same NTFS drive." : ""));
             // BepInEx\ was skipped above, so the copy gets its own loader and plugin here.
             Install(p2);
             return p2;
         }
         const string P2Marker = "TMVFANMP_player2_copy.txt";
+        // The game files (relative paths, one per line) the last PreparePlayer2 put into the copy.
+        const string P2Files = "TMVFANMP_player2_files.txt";
+
+        // Whether dest already holds src: the very same file (a hard link), or else a real copy
+        // with the same size and last write time.
+        static bool Mirrored(string src, string dest) {
+            if (!File.Exists(dest)) return false;
+            if (SameFile(src, dest)) return true;
+            var s = new FileInfo(src); var d = new FileInfo(dest);
+            return s.Length == d.Length && s.LastWriteTimeUtc == d.LastWriteTimeUtc;
+        }
+
+        // Whether two names are hard links to one file (same volume, same file index). Failing to
+        // open either one answers false, so the caller simply redoes that file.
+        static bool SameFile(string a, string b) {
+            try {
+                using (var fa = new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var fb = new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                    FileId ia, ib;
+                    return GetFileInformationByHandle(fa.SafeFileHandle, out ia) && GetFileInformationByHandle(fb.SafeFileHandle, out ib)
+                        && ia.VolumeSerial == ib.VolumeSerial && ia.IndexHigh == ib.IndexHigh && ia.IndexLow == ib.IndexLow;
+                }
+            } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
+        }
 
         // Window bounds "x,y,w,h" for one half of the primary screen (0 = left, 1 = right), 16:9.
         public static string Half(int which) {
